UrlInfo declares INotifyPropertyChanged, but nothing ever raises its PropertyChanged event. Code that subscribes to an instance, such as a bound view, is never told when a value changes. This shows most with DomainName and Suffix, which UpdateDomain fills in after the object already exists, so whoever read them earlier keeps the old values. Every public settable property should announce a change under its own name, and setting a value equal to the current one should stay silent. Property names, types, defaults, and the exported and XML-serialized form must remain as they are.

The class makes a promise it does not keep. It has a public PropertyChanged event, the whole contract of INotifyPropertyChanged, yet every public property is a plain auto-property whose setter only stores the value. A subscriber can attach a handler without any error and then never hear anything. That is worse than not offering the interface at all, because a binding engine sees it and relies on it.

The gap has practical weight because of UpdateDomain. It assigns DomainName and Suffix from the helper on an instance that is already built and may already be in someone's hands. The URL tool pane works in just that order: it creates a UrlInfo from the typed address and then calls UpdateDomain. If such an object is bound before that second call, the domain fields probably stay blank on screen until something else forces a refresh.

The cause is simply that an auto-property gives no place to raise anything. So each of the fifteen settable properties needs its own backing field, and each setter has to do a little more than store. The list is eleven strings, the Port integer, the Parameters array and the two booleans IsSecured and IsLocalhost.

I could raise the event by hand inside UpdateDomain for the two domain values and stop there. That is far smaller, but it leaves DomainName silent when a caller assigns it directly, and the other thirteen properties silent in every case, although their setters are just as public. A half-observable object is hard to reason about, so I prefer one rule for all of them: if a setter changes the value, the event fires.

To avoid fifteen copies of the same compare, store and raise sequence, I put it in one private generic method, SetProperty. It takes the backing field by reference, the new value, and the property name through CallerMemberName. The compiler fills in that name from the calling property, so nobody types it as a string and a renamed property cannot drift away from its notification. The namespace that holds the attribute already serves MethodImpl in this class, so no new import is needed.

The comparison uses EqualityComparer<T>.Default. For strings that means ordinal, case-sensitive equality, with null handled safely on either side, which matters because the string fields begin as null. For Port and the two booleans it is ordinary value equality without boxing. For Parameters it is reference equality, since arrays do not compare by content. Assigning a different array with the same entries therefore raises the event, which I accept: the array really has been replaced, and a view holding the old one should pick up the new one.

Take a fresh instance whose DomainName and Suffix are null, a subscriber that records property names, and a helper that returns "sample" and "org". With the present setters UpdateDomain stores both strings and the recorder stays empty. With the new setters the recorder holds DomainName and then Suffix. A second UpdateDomain with the same helper compares "sample" with "sample" and "org" with "org", returns early both times and adds nothing.

Port shows the same thing for a value type. Setting it from 80 to 8080 is silent today; afterwards it stores 8080 and raises once with the name Port. Setting 8080 again does nothing. Setting IsSecured to false on an instance where it is already false is silent as well, so an assignment that restates the default does not wake anybody.

The order inside SetProperty matters. The field has to be written before the event is raised, because a handler usually reads the property back straight away and must find the new value. I also copy the event into a local variable before testing it for null, so a subscriber that detaches from another thread between the test and the call cannot turn the call into a null reference failure.

UpdateDomain still assigns DomainName first and Suffix second, so a handler for the first event can see the new domain next to the old suffix for a moment, and the second event follows if the suffix differs. I could fetch both values before assigning either, but that would not close the window, since each setter still raises on its own, and it would change which value is kept if the second helper call throws. I leave the sequence alone and only extend the comment there to say that the setters announce the changes.

Serialization is the area where a careless version could do damage. The Display, ExportProperty and XML attributes stay on the public properties, whose names and types do not move. XmlSerializer works with public members, so private backing fields add nothing to the output. The export code probably finds its data through ExportProperty on the properties, and those remain. When a document is read back, the setters run with no subscriber attached and the handler test skips the call.

Construction needs no special treatment either. No outside code can be subscribed before a constructor returns, so assignments made there find a null handler and simply store. The defaults hold too: an untouched backing field is null, zero or false, exactly as the hidden field of an auto-property is. An instance made with the parameterless constructor still hands a null Uri to the helper in UpdateDomain, as the comment on that field says, and that is a separate matter I do not touch.

The event fires on whichever thread runs the setter. I do not marshal it anywhere, because this class has no knowledge of a user interface and should not gain any. A view that updates these objects from a background thread has to cope with that as it would for any other observable object; whether any view does so still has to be checked. I also keep SetProperty private, since opening it to subclasses would widen the public shape of the type for a need that nobody has expressed.

A test should walk all fifteen properties: subscribe, assign a new value, and expect exactly one event whose sender is the instance, whose PropertyName matches, and whose property already reads back as the new value inside the handler. It should then assign the same value again and expect no event. A second test should call UpdateDomain twice with a fixed helper and pin the two names in order for the first call and silence for the second. A round trip through XmlSerializer belongs beside them, to hold the element names steady.

@@ -32,63 +32,99 @@
 		[Display(Name = "UrlInfo_Url", ResourceType = typeof(CommonResources))]
 		[ExportProperty]
 		[XmlElement("url")]
-		public string Url { get; set; }
+		public string Url
+		{
+			get { return _url; }
+			set { SetProperty(ref _url, value); }
+		}
 		/// <summary>
 		/// Gets/sets the scheme.
 		/// </summary>
 		[Display(Name = "UrlInfo_Scheme", ResourceType = typeof(CommonResources))]
 		[ExportProperty]
 		[XmlElement("scheme")]
-		public string Scheme { get; set; }
+		public string Scheme
+		{
+			get { return _scheme; }
+			set { SetProperty(ref _scheme, value); }
+		}
 		/// <summary>
 		/// Gets/sets the host.
 		/// </summary>
 		[Display(Name = "UrlInfo_Host", ResourceType = typeof(CommonResources))]
 		[ExportProperty]
 		[XmlElement("host")]
-		public string Host { get; set; }
+		public string Host
+		{
+			get { return _host; }
+			set { SetProperty(ref _host, value); }
+		}
 		/// <summary>
 		/// Gets/sets the domain name.
 		/// </summary>
 		[Display(Name = "UrlInfo_DomainName", ResourceType = typeof(CommonResources))]
 		[ExportProperty]
 		[XmlElement("domain")]
-		public string DomainName { get; set; }
+		public string DomainName
+		{
+			get { return _domainName; }
+			set { SetProperty(ref _domainName, value); }
+		}
 		/// <summary>
 		/// Gets/sets the domain suffix.
 		/// </summary>
 		[Display(Name = "UrlInfo_Suffix", ResourceType = typeof(CommonResources))]
 		[ExportProperty]
 		[XmlElement("suffix")]
-		public string Suffix { get; set; }
+		public string Suffix
+		{
+			get { return _suffix; }
+			set { SetProperty(ref _suffix, value); }
+		}
 		/// <summary>
 		/// Gets/sets the authority.
 		/// </summary>
 		[Display(Name = "UrlInfo_Authority", ResourceType = typeof(CommonResources))]
 		[ExportProperty]
 		[XmlElement("authority")]
-		public string Authority { get; set; }
+		public string Authority
+		{
+			get { return _authority; }
+			set { SetProperty(ref _authority, value); }
+		}
 		/// <summary>
 		/// Gets/sets the port.
 		/// </summary>
 		[Display(Name = "UrlInfo_Port", ResourceType = typeof(CommonResources))]
 		[ExportProperty]
 		[XmlElement("port")]
-		public int Port { get; set; }
+		public int Port
+		{
+			get { return _port; }
+			set { SetProperty(ref _port, value); }
+		}
 		/// <summary>
 		/// Gets/sets the query string.
 		/// </summary>
 		[Display(Name = "UrlInfo_Query", ResourceType = typeof(CommonResources))]
 		[ExportProperty]
 		[XmlElement("query")]
-		public string Query { get; set; }
+		public string Query
+		{
+			get { return _query; }
+			set { SetProperty(ref _query, value); }
+		}
 		/// <summary>
 		/// Gets/sets the path.
 		/// </summary>
 		[Display(Name = "UrlInfo_Path", ResourceType = typeof(CommonResources))]
 		[ExportProperty]
 		[XmlElement("path")]
-		public string Path { get; set; }
+		public string Path
+		{
+			get { return _path; }
+			set { SetProperty(ref _path, value); }
+		}
 		/// <summary>
 		/// Gets/sets parameters from the query string.
 		/// </summary>
@@ -96,44 +132,90 @@
 		[ExportProperty]
 		[XmlArray("params")]
 		[XmlArrayItem("i")]
-		public UrlParameter[] Parameters { get; set; }
+		public UrlParameter[] Parameters
+		{
+			get { return _parameters; }
+			set { SetProperty(ref _parameters, value); }
+		}
 		/// <summary>
 		/// Gets/sets path and query string.
 		/// </summary>
 		[Display(Name = "UrlInfo_PathAndQuery", ResourceType = typeof(CommonResources))]
 		[ExportProperty]
 		[XmlElement("path-query")]
-		public string PathAndQuery { get; set; }
+		public string PathAndQuery
+		{
+			get { return _pathAndQuery; }
+			set { SetProperty(ref _pathAndQuery, value); }
+		}
 		/// <summary>
 		/// Gets/sets the fragment.
 		/// </summary>
 		[Display(Name = "UrlInfo_Fragment", ResourceType = typeof(CommonResources))]
 		[ExportProperty]
 		[XmlElement("fragment")]
-		public string Fragment { get; set; }
+		public string Fragment
+		{
+			get { return _fragment; }
+			set { SetProperty(ref _fragment, value); }
+		}
 		/// <summary>
 		/// Gets/sets the user informations.
 		/// </summary>
 		[Display(Name = "UrlInfo_UserInfo", ResourceType = typeof(CommonResources))]
 		[ExportProperty]
 		[XmlElement("user-info")]
-		public string UserInfo { get; set; }
+		public string UserInfo
+		{
+			get { return _userInfo; }
+			set { SetProperty(ref _userInfo, value); }
+		}
 		/// <summary>
 		/// Gets if the address is secured or not.
 		/// </summary>
 		[Display(Name = "UrlInfo_IsSecured", ResourceType = typeof(CommonResources))]
 		[ExportProperty]
 		[XmlElement("secured")]
-		public bool IsSecured { get; set; }
+		public bool IsSecured
+		{
+			get { return _isSecured; }
+			set { SetProperty(ref _isSecured, value); }
+		}
 		/// <summary>
 		/// Gets if the address points to localhost.
 		/// </summary>
 		[Display(Name = "UrlInfo_IsLocalhost", ResourceType = typeof(CommonResources))]
 		[ExportProperty]
 		[XmlElement("localhost")]
-		public bool IsLocalhost { get; set; }
-
+		public bool IsLocalhost
+		{
+			get { return _isLocalhost; }
+			set { SetProperty(ref _isLocalhost, value); }
+		}
+
+		/// <summary>
+		/// Raised after a property has taken a value that differs from its previous one. The event
+		/// runs on the thread that sets the property.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Backing fields of the public properties. Write them only through the property setters,
+		// otherwise subscribers miss the change.
+		private string _url;
+		private string _scheme;
+		private string _host;
+		private string _domainName;
+		private string _suffix;
+		private string _authority;
+		private int _port;
+		private string _query;
+		private string _path;
+		private UrlParameter[] _parameters;
+		private string _pathAndQuery;
+		private string _fragment;
+		private string _userInfo;
+		private bool _isSecured;
+		private bool _isLocalhost;
 		/// <summary>
 		/// Set only by the Uri constructor; it stays null on instances made with the parameterless
 		/// constructor, and UpdateDomain passes it to the helper as it is.
@@ -195,9 +277,33 @@
 		{
 			if (domainHelper == null)
 				throw new ArgumentNullException(nameof(domainHelper));
-			// Both values come from the helper; this class does not check or change them.
+			// Both values come from the helper; this class does not check or change them. The
+			// setters raise PropertyChanged for each value that differs from the previous one.
 			DomainName = domainHelper.GetDomainName(_uri);
 			Suffix = domainHelper.GetDomainSuffix(_uri);
+		}
+
+		/// <summary>
+		/// Stores a property value and raises <see cref="PropertyChanged"/> if the value is new.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="propertyName">Name of the property, filled in by the compiler.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			// Arrays compare by reference here, so a new Parameters array always counts as a change.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			// Store first, so that a handler reading the property back gets the new value.
+			field = value;
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
